On the scaling form, every click of a voltage arrow moves the value by only 0.01 V, and every click of a bar arrow moves the bar by one segment. Going from 5 V to 24 V with the arrows takes 1900 clicks, so they are only useful for fine trimming. Holding a key while clicking should give larger steps: Shift for 0.1 V or 5 segments, Ctrl for 1 V or 10 segments, with Ctrl winning if both are held. Plain clicks must behave as they do now, and the existing limits must still hold: 0 to 40 V, and at least one lit segment.

The voltage arrows have their step written into them as a literal. The up handlers do `dvalue = dvalue + 0.01` and the down handlers do `dvalue = dvalue - 0.01`, then format the result to two decimals. Over a range of 0 to 40 V that makes 4000 clicks from end to end. The arrows are fine for nudging 12.34 to 12.35 and close to useless for anything else, so in practice the user has to type.

The bar arrows have the same limit in another form. `d_dup1_Click` and `d_dup2_Click` walk up from segment 1, light the first segment painted `backcolor`, and break. `d_ddown1_Click` and `d_ddown2_Click` look for the first blank segment from 3 upward and blank the one beneath it, or blank segment 41 if the search finds nothing. Each click therefore changes at most one of 41 segments.

I want the step to depend on the modifier keys held during the click. WinForms exposes that as the static `Control.ModifierKeys`, so the handlers keep their signatures and nothing has to be wired up in the form's layout. Auto-repeat while the button is held is the obvious alternative, but it needs a timer plus mouse-down and mouse-up events on every arrow, and it makes it harder to stop on an exact value. Extra coarse buttons would mean changing the layout, which is a much bigger job for the same benefit.

The step sizes live in two small methods, `voltagestep` and `segmentstep`. They are separate because the units have nothing in common: 0.01, 0.1 and 1 V for one, and 1, 5 and 10 segments for the other. Ctrl is tested first in both, so holding Ctrl and Shift together gives the larger step on either kind of arrow. Testing with a mask instead of comparing the whole value means that an Alt key held at the same time does not cancel the step.

For the voltages, very little else has to move. The handlers already correct an overshoot: the up handlers check for a value above 40 after writing the text, and the down handlers check for one below 0. Those checks exist today for typed values such as "0.004", which goes to -0.006 and ends at "0.00". A larger step only reaches them more often, so I replace the literal and leave the rest of the arithmetic alone.

Take voltage 1 at "12.34". Today any click on the up arrow gives "12.35", whatever keys are held. With the new lines a plain click still gives "12.35", Shift gives "12.44" and Ctrl gives "13.34". At "39.50", a Ctrl click computes 40.5, which is over the limit and is brought back to 40. At "0.35", a Ctrl click on the down arrow computes -0.65 and ends at "0.00". The step is not snapped to whole volts, because the user may want to keep the decimals already entered.

Lengthening a bar by several segments fits the existing loop well. It already goes upward from segment 1 and skips the lit ones. I give it a count of segments still to light, decrement that count where it used to break, and stop the loop once the count is used up. If the top of the bar arrives first, the loop ends at 41 as before, so a bar near the top simply becomes full.

Shortening does not extend so easily. The current search finds one blank segment, steps back one, and handles a full bar separately through the `ok` flag. Repeating all of that in an outer loop would work, but it would rescan the bar for every segment and bury the intent one level deeper. Walking downward from 41 to 2 and blanking each lit segment until the count runs out does the same job directly. It also makes the `ok` flag, the variable `j` and the separate code for segment 41 unnecessary, because a full bar is just one whose first lit segment from the top is 41.

The lower limit needs care, since a ten-segment step reaches it easily. The present code never blanks segment 1 because its search starts at 3. In the downward walk the condition `i > 1` does the same work. With segments 1–4 lit, a Ctrl click blanks 4, 3 and 2 and stops with segment 1 still lit, even though seven steps are left over. With only segment 1 lit, nothing changes, which matches today's outcome of blanking an already blank segment 2.

A concrete pair for the bars: with segments 1–12 lit, today every click on the down arrow blanks 12 and leaves 1–11. Under the new lines a plain click does exactly that, a Shift click blanks 12 through 8 and leaves 1–7, and a Ctrl click blanks 12 through 3 and leaves 1–2. Going up from 1–39 with Ctrl lights 40 and 41 and stops there.

The two ways of shortening agree only if a bar is one unbroken run of lit segments from the bottom. If there were a gap, the old search would take the segment below the gap, while the new walk takes the highest lit one. The arrows never create a gap themselves, and dragging and loading probably do not either, though that is worth a quick check. Even with a gap, removing the top lit segment is the more sensible reading of shortening the bar.

Anyone who happens to hold Shift or Ctrl while clicking now gets a larger step than before, and that is the only visible difference. The label names, the colours taken from `b_seccolors` and the comparison with `backcolor` all stay, so whatever reads the bar lengths later should see the same kind of state. Other plugins' scaling forms declare handlers of the same names. They are probably separate classes that keep their single steps, and I leave them alone here.

Several comments would become false if I left them. The summaries that promise 0.01 V or one segment now have to refer to the step, and the worked examples that hold for an unmodified click have to say so. The remarks about starting at 3 and about the full-bar case go away with the code they describe. I also mention the keys in the description at the top of the class, because nothing on the form announces them; the help text probably deserves a line too, but that is separate.

Tests should pin the plain click first: "12.34" to "12.35" and back, and a bar of 12 to 13 and to 11, for both label sets. After that come the limits with a large step, at 39.50 V going up, 0.35 V going down, a bar of 39 going up and a bar of 4 going down. `Control.ModifierKeys` reads the real keyboard state, so the Shift and Ctrl cases need either simulated input or a manual pass, including one with both keys held to confirm that Ctrl wins.

@@ -6,7 +6,8 @@
  * values. After that, the arrow buttons and mouse drags lengthen or shorten each bar, and the Next
  * handler checks both voltages and both bar lengths before saving and asking the parent window for
  * the next form. meteron.Text chooses which of two label name sets ("b_sec"/"b_sec2_" or
- * "b2_sec"/"b2_sec2_") every handler works on.
+ * "b2_sec"/"b2_sec2_") every handler works on. Holding Shift or Ctrl while clicking an arrow button
+ * makes a larger step; voltagestep and segmentstep hold the sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -378,8 +379,27 @@
         }
 
         /// <summary>
-        /// Adds 0.01 V to voltage 1. Text that will not parse is left alone, and the result is kept
-        /// at or below 40.
+        /// Gives the voltage change for one arrow click from the keys held at that moment: 0.01 V
+        /// with neither key, 0.1 V with Shift and 1 V with Ctrl. Ctrl wins when both are held.
+        /// </summary>
+        private double voltagestep()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return 1.0;
+            }
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return 0.1;
+            }
+
+            return 0.01;
+        }
+
+        /// <summary>
+        /// Adds voltagestep() to voltage 1. Text that will not parse is left alone, and the result
+        /// is kept at or below 40.
         /// </summary>
         private void d_vup1_Click(object sender, EventArgs e)
         {
@@ -397,9 +417,9 @@
             {
 
                 dvalue = Convert.ToDouble(b_voltage1.Text.Replace(".", dS));
-                dvalue = dvalue + 0.01;
+                dvalue = dvalue + voltagestep();
                 // "#0.00" rounds to two decimals in the current culture, and the separator is then
-                // turned back into "."; "12.34" becomes "12.35".
+                // turned back into "."; "12.34" becomes "12.35" on a plain click.
                 b_voltage1.Text = dvalue.ToString("#0.00").Replace(dS, ".");
             }
 
@@ -411,8 +431,8 @@
         }
 
         /// <summary>
-        /// Subtracts 0.01 V and keeps the result at or above 0; "0.004" becomes -0.006, is shown as
-        /// "-0.01", and is then clamped to "0.00".
+        /// Subtracts voltagestep() and keeps the result at or above 0; on a plain click "0.004"
+        /// becomes -0.006, is shown as "-0.01", and is then clamped to "0.00".
         /// </summary>
         private void d_vdown1_Click(object sender, EventArgs e)
         {
@@ -428,7 +448,7 @@
             {
 
                 dvalue = Convert.ToDouble(b_voltage1.Text.Replace(".", dS));
-                dvalue = dvalue - 0.01;
+                dvalue = dvalue - voltagestep();
                 b_voltage1.Text = dvalue.ToString("#0.00").Replace(dS, ".");
             }
 
@@ -456,7 +476,7 @@
             {
 
                 dvalue = Convert.ToDouble(b_voltage2.Text.Replace(".", dS));
-                dvalue = dvalue + 0.01;
+                dvalue = dvalue + voltagestep();
                 b_voltage2.Text = dvalue.ToString("#0.00").Replace(dS, ".");
             }
 
@@ -484,7 +504,7 @@
             {
 
                 dvalue = Convert.ToDouble(b_voltage2.Text.Replace(".", dS));
-                dvalue = dvalue - 0.01;
+                dvalue = dvalue - voltagestep();
                 b_voltage2.Text = dvalue.ToString("#0.00").Replace(dS, ".");
             }
 
@@ -496,94 +516,96 @@
         }
 
         /// <summary>
-        /// Lengthens meter 1 by one segment: the lowest segment still painted backcolor takes its
-        /// stored color from b_seccolors. If all 41 are lit, nothing changes.
+        /// Gives the number of segments one arrow click adds or removes: 1 with neither key held,
+        /// 5 with Shift and 10 with Ctrl. Ctrl wins when both are held.
+        /// </summary>
+        private int segmentstep()
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return 10;
+            }
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return 5;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Lengthens meter 1 by segmentstep() segments: the lowest segments still painted backcolor
+        /// take their stored colors from b_seccolors. The bar stops at 41; if all are lit, nothing
+        /// changes.
         /// </summary>
         private void d_dup1_Click(object sender, EventArgs e)
         {
             int i;
+            // Segments still to be lit by this click.
+            int left = segmentstep();
 
             if (meteron.Text == "1")
             {
-                for (i = 1; i < 42; i++)
+                for (i = 1; (i < 42) && (left > 0); i++)
                 {
                     Label dTD = (Label)meter1back.Controls["b_sec" + i];
                     if (dTD.BackColor == backcolor)
                     {
                         dTD.BackColor = b_seccolors[i - 1];
-                        break;
+                        left--;
                     }
                 }
             }
             else
             {
-                for (i = 1; i < 42; i++)
+                for (i = 1; (i < 42) && (left > 0); i++)
                 {
                     Label dTD = (Label)meter1back.Controls["b2_sec" + i];
                     if (dTD.BackColor == backcolor)
                     {
                         dTD.BackColor = b_seccolors[i - 1];
-                        break;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Shortens meter 1 by one segment but keeps at least segment 1 lit.
+                        left--;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shortens meter 1 by segmentstep() segments but keeps at least segment 1 lit.
         /// </summary>
         private void d_ddown1_Click(object sender, EventArgs e)
         {
-            int i, j;
+            int i;
+            // Segments still to be blanked by this click.
+            int left = segmentstep();
 
             if (meteron.Text == "1")
             {
-                int ok = 0;
-
-                // Starting at 3 means segment 1 is never the one blanked. With 1–10 lit, the first
-                // blank segment is 11, so 10 is blanked; with only 1 lit, segment 3 is found and
-                // segment 2, already blank, is blanked again, so the bar stays at 1.
-                for (i = 3; i < 42; i++)
+                // Walks down from the top and blanks lit segments until the step is used up. With
+                // 1–10 lit, a plain click blanks 10. Stopping at 2 means segment 1 is never
+                // blanked, however large the step is.
+                for (i = 41; (i > 1) && (left > 0); i--)
                 {
                     Label dTD = (Label)meter1back.Controls["b_sec" + i];
-                    if (dTD.BackColor == backcolor)
-                    {
-                        j = i - 1;
-                        dTD = (Label)meter1back.Controls["b_sec" + j];
+                    if (dTD.BackColor != backcolor)
+                    {
                         dTD.BackColor = backcolor;
-                        ok = 1;
-                        break;
-                    }
-                }
-                // No blank segment from 3 to 41 means the bar is full, so the top segment, 41, is
-                // blanked.
-                if (ok == 0)
-                {
-                    Label dTD = (Label)meter1back.Controls["b_sec41"];
-                    dTD.BackColor = backcolor;
+                        left--;
+                    }
                 }
             }
             else
             {
-                int ok = 0;
-
-                for (i = 3; i < 42; i++)
+                for (i = 41; (i > 1) && (left > 0); i--)
                 {
                     Label dTD = (Label)meter1back.Controls["b2_sec" + i];
-                    if (dTD.BackColor == backcolor)
-                    {
-                        j = i - 1;
-                        dTD = (Label)meter1back.Controls["b2_sec" + j];
+                    if (dTD.BackColor != backcolor)
+                    {
                         dTD.BackColor = backcolor;
-                        ok = 1;
-                        break;
-                    }
-                }
-                if (ok == 0)
-                {
-                    Label dTD = (Label)meter1back.Controls["b2_sec41"];
-                    dTD.BackColor = backcolor;
+                        left--;
+                    }
                 }
             }
 
@@ -595,28 +617,29 @@
         private void d_dup2_Click(object sender, EventArgs e)
         {
             int i;
+            int left = segmentstep();
 
             if (meteron.Text == "1")
             {
-                for (i = 1; i < 42; i++)
+                for (i = 1; (i < 42) && (left > 0); i++)
                 {
                     Label dTD = (Label)meter2back.Controls["b_sec2_" + i];
                     if (dTD.BackColor == backcolor)
                     {
                         dTD.BackColor = b_seccolors[i - 1];
-                        break;
+                        left--;
                     }
                 }
             }
             else
             {
-                for (i = 1; i < 42; i++)
+                for (i = 1; (i < 42) && (left > 0); i++)
                 {
                     Label dTD = (Label)meter2back.Controls["b2_sec2_" + i];
                     if (dTD.BackColor == backcolor)
                     {
                         dTD.BackColor = b_seccolors[i - 1];
-                        break;
+                        left--;
                     }
                 }
             }
@@ -629,50 +652,31 @@
         /// </summary>
         private void d_ddown2_Click(object sender, EventArgs e)
         {
-            int i, j;
+            int i;
+            int left = segmentstep();
 
             if (meteron.Text == "1")
             {
-                int ok = 0;
-
-                for (i = 3; i < 42; i++)
+                for (i = 41; (i > 1) && (left > 0); i--)
                 {
                     Label dTD = (Label)meter2back.Controls["b_sec2_" + i];
-                    if (dTD.BackColor == backcolor)
-                    {
-                        j = i - 1;
-                        dTD = (Label)meter2back.Controls["b_sec2_" + j];
+                    if (dTD.BackColor != backcolor)
+                    {
                         dTD.BackColor = backcolor;
-                        ok = 1;
-                        break;
-                    }
-                }
-                if (ok == 0)
-                {
-                    Label dTD = (Label)meter2back.Controls["b_sec2_41"];
-                    dTD.BackColor = backcolor;
+                        left--;
+                    }
                 }
             }
             else
             {
-                int ok = 0;
-
-                for (i = 3; i < 42; i++)
+                for (i = 41; (i > 1) && (left > 0); i--)
                 {
                     Label dTD = (Label)meter2back.Controls["b2_sec2_" + i];
-                    if (dTD.BackColor == backcolor)
-                    {
-                        j = i - 1;
-                        dTD = (Label)meter2back.Controls["b2_sec2_" + j];
+                    if (dTD.BackColor != backcolor)
+                    {
                         dTD.BackColor = backcolor;
-                        ok = 1;
-                        break;
-                    }
-                }
-                if (ok == 0)
-                {
-                    Label dTD = (Label)meter2back.Controls["b2_sec2_41"];
-                    dTD.BackColor = backcolor;
+                        left--;
+                    }
                 }
             }
 
